Several checks in the resource tests pass whatever the code under test does. The ReadYield check on a missing file reuses an rFile that already carries its error from the constructor. The factory's Destroy log is only checked with Contains, so a double release would go unnoticed. Nothing checks that d survives FreeGroup("g2") before its tag frees it, that a rejected Set object stays untouched, or that cat.bin is still held after sceneA is freed. The task runner test waits on a count, not on the order. These checks should fail when the behaviour they describe breaks.

The tests in this class read like a specification of rResourceManager, rResourceTag, the archive bind files, rFile and rSimpleTask. The comments state precise behaviour. A check that cannot fail in the case its comment describes is worse than no check, because it suggests coverage that is not there. I am going through the file looking for such checks. In each place I want the failure the comment warns about to turn the test red, and I want no existing assertion dropped or loosened.

The clearest case is the end of the file-reading test. `missing` is constructed with "files/none.txt", and the test asserts right there that `missing.error` is true. Later the test calls `missing.ReadYield("files/none.txt")`, checks that the first MoveNext returns false, and then asserts `missing.error` again. That last assertion holds even if ReadYield never touches the error flag, because the flag was set before. The comment above it says the first MoveNext "sets error", and the test never shows this. I will run the missing-file ReadYield on a fresh `new rFile()`. I assert that its error starts false, which is the state `yielded` also reads from successfully, and that it is true after the first MoveNext. The same pattern as `yielded` makes this the natural fix. Resetting `missing` is not an option, because the code offers no way to do it.

The factory's Destroy log has the same weakness. `Assert.Contains("a@g1", Factory.Destroyed)` passes if Destroy ran once, and it also passes if Destroy ran on each of the two Frees, or once more on the third Free that returns false. Destroy counting down the reference count by mistake is exactly the bug a reference-count test should catch. I add a small static helper next to `Factory` that counts how many entries equal a given name@group string, using `List.FindAll`. With it the test can assert 0 after the first Free, 1 after the second, and still 1 after the Free that returns false. For an input like two Gets of "a" in "g1", a buggy manager that destroys per Free would leave Destroyed holding "a@g1" twice. Today that passes. With the new lines the count of 2 fails. I keep the Contains line beside the exact count so that no existing check disappears.

The failed-creation case only asserts that `Get<Held>("none", "g1")` returns null. The manager could still have registered a null entry under "none", which would make a later Get or Find misbehave. I add `Assert.False(manager.Find<Held>("none"))` beside it. Find is already used here by name alone, so this needs nothing new.

The Set case says a second Set under a taken name "leaves the first object in place", but the rejected Held is created inline and never looked at. If the second Set replaced the first, the following Free would probably dispose the replacement. `set.Disposed` could still come out as 1 if the replacement disposed the old one. I give the rejected object a name and assert that its Disposed is still 0 after the Free. I also assert that "s" is no longer findable, which matches what the test already shows for "a" after its last release.

The group test has a gap around d. The comment says d survived `FreeGroup("g2")` because the tag holds it under g3, but the first check on d comes after `tag.Free()`, where `d.Disposed` is 1. If FreeGroup("g2") had wrongly released d as well, `d.Disposed` would be 1 at that point anyway, so the check cannot tell the two cases apart. I assert `d.Disposed` is 0 and `Find<Held>("d")` is true straight after the g2 free, before the tag releases it. I also count the factory releases for b, c, d and e. The second `FreeGroup("g2")` returns 0, and I now check that it leaves b's Disposed and Destroyed count at 1, so an emptied group cannot release b a second time. For the shared resource the test only asserts that it is still findable after the scene tags are freed. I add `shared.Disposed` equal to 0 there, since an object can be listed yet already disposed.

I do not assert a Destroyed count for shared. It is taken under "keep" and then under "scene", and which group the manager passes to Destroy on the final release is not something the test states anywhere. Asserting it would be guessing.

In the archive test, the freeing of "arc" checks only that the cat.bin bind file is gone, though the loop also opened zip.zip through z0 and z1. I add the same check for "arc1/zip.zip" and widen the comment to both bind files. This zip path is the one the test already looks up after the tag frees. The sceneA/common case is meant to show that freeing sceneA does not close the archive while common still holds an entry in it. The test proves this only by reading common successfully, and a read could succeed if the manager simply reopened cat.bin. I assert `Find<rBindFile>("arc1/cat.bin")` is true right after `FreeGroup("sceneA")`. The existing false check after freeing common then shows that the last holder releases it.

In the task runner test, `Env.WaitUntil(() => order.Count == 5)` only shows that some fifth entry appeared. It does not show that the runner kept the first four entries in place or that the entry came from the priority-1 task. By this point the four earlier entries are already asserted as 0, 5, 6, 100. I assert the whole list against 0, 5, 6, 100, 1, which pins down that the throwing task added nothing and the next task ran.

I am keeping the new checks to things the comments already claim. No new behaviour is demanded of the manager, the file classes or the runner. Every new assertion is about a count, a Disposed value, a Find result, an error flag or the run order that the surrounding comment already promises, and I adjust comments where they now describe more than they did. The helper reads the shared `Factory.Destroyed` list. The names and groups it looks for ("a@g1", "b@g2", "c@g2", "d@g3", "e@g4") are each used by only one test, so the counts are not disturbed by other tests sharing the static factory.

Nothing outside this class changes. The helper is private and static, and the public surface of the test class stays as it is. No test loses a check.

@@ -50,6 +50,15 @@
 		private static readonly HeldFactory Factory = new HeldFactory();
 
 		/// <summary>
+		/// Counts how often the factory recorded entry (name@group). Contains alone would also accept
+		/// a resource destroyed twice, which is the double release these tests must catch.
+		/// </summary>
+		private static int Destroyed(string entry)
+		{
+			return Factory.Destroyed.FindAll(d => d == entry).Count;
+		}
+
+		/// <summary>
 		/// The static constructor runs before any test in the class touches Factory, so every
 		/// Get&lt;Held&gt; below has a factory to call.
 		/// </summary>
@@ -67,26 +76,37 @@
 			// count to two, which is why two Frees follow.
 			Assert.Same(a, manager.Get<Held>("a", "g1"));
 			Assert.True(manager.Find<Held>("a"));
+			// A failed creation comes back as null and leaves nothing registered under the name.
 			Assert.Null(manager.Get<Held>("none", "g1"));
+			Assert.False(manager.Find<Held>("none"));
 			// The first Free only drops the count from 2 to 1, so the object stays alive with
-			// Disposed still 0.
+			// Disposed still 0 and the factory has not been asked to destroy it yet.
 			manager.Free<Held>("a", "g1");
 			Assert.Equal(0, a.Disposed);
+			Assert.Equal(0, Destroyed("a@g1"));
 			manager.Free<Held>("a", "g1");
 			Assert.Equal(1, a.Disposed);
+			// Contains would also pass if Destroy ran once per Free, so the release is counted.
 			Assert.Contains("a@g1", Factory.Destroyed);
+			Assert.Equal(1, Destroyed("a@g1"));
 			Assert.False(manager.Find<Held>("a"));
-			// Freeing a name that is no longer held returns false rather than throwing.
+			// Freeing a name that is no longer held returns false rather than throwing, and does
+			// not reach the factory again.
 			Assert.False(manager.Free<Held>("a", "g1"));
+			Assert.Equal(1, Destroyed("a@g1"));
 
 			var set = new Held();
+			var rejected = new Held();
 			// Set hands an existing object to the manager and returns it. A second Set under a
 			// name already taken returns null and leaves the first object in place.
 			Assert.Same(set, manager.Set("s", set, "g1", false));
-			Assert.Null(manager.Set("s", new Held(), "g1", false));
+			Assert.Null(manager.Set("s", rejected, "g1", false));
 			// Freeing a value registered with Set disposes it but skips the factory's Destroy.
+			// The rejected object was never taken, so the Free must not reach it.
 			manager.Free<Held>("s", "g1");
 			Assert.Equal(1, set.Disposed);
+			Assert.Equal(0, rejected.Disposed);
+			Assert.False(manager.Find<Held>("s"));
 			Assert.DoesNotContain("s@g1", Factory.Destroyed);
 		}
 
@@ -107,19 +127,29 @@
 			Assert.Equal(3, manager.FreeGroup("g2"));
 			Assert.Equal(1, b.Disposed);
 			Assert.Equal(1, c.Disposed);
-			// A group that has already been emptied frees nothing and returns 0.
+			Assert.Equal(1, Destroyed("b@g2"));
+			Assert.Equal(1, Destroyed("c@g2"));
+			// A group that has already been emptied frees nothing, returns 0 and releases b no
+			// second time.
 			Assert.Equal(0, manager.FreeGroup("g2"));
-
-			// d survived FreeGroup("g2") because the tag holds it under g3. Tag.Free releases
-			// exactly that one reference.
+			Assert.Equal(1, b.Disposed);
+			Assert.Equal(1, Destroyed("b@g2"));
+
+			// d survived FreeGroup("g2") because the tag holds it under g3. This is checked before
+			// Tag.Free, since d.Disposed of 1 afterwards would also hold if g2 had released d.
+			Assert.Equal(0, d.Disposed);
+			Assert.True(manager.Find<Held>("d"));
+			// Tag.Free releases exactly that one reference.
 			Assert.Equal(1, tag.Free());
 			Assert.Equal(1, d.Disposed);
+			Assert.Equal(1, Destroyed("d@g3"));
 			var grouped = new rResourceTag("g4");
 			GC.SuppressFinalize(grouped);
 			Held e = grouped.Get<Held>("e");
 			// What a tag took can also be freed from the manager by the tag's group name.
 			Assert.Equal(1, manager.FreeGroup("g4"));
 			Assert.Equal(1, e.Disposed);
+			Assert.Equal(1, Destroyed("e@g4"));
 
 			// shared is held once by group keep and once by each scene tag, three references in
 			// all. Freeing scene drops two and leaves it findable, and keep's single release then
@@ -132,6 +162,8 @@
 			}
 			Assert.Equal(2, manager.FreeGroup("scene"));
 			Assert.True(manager.Find<Held>("shared"));
+			// Findable alone would also hold for an entry already disposed, so it must be alive too.
+			Assert.Equal(0, shared.Disposed);
 			Assert.Equal(1, manager.FreeGroup("keep"));
 			Assert.Equal(1, shared.Disposed);
 		}
@@ -219,16 +251,20 @@
 			// so entries of one archive share one bind file.
 			Assert.Same(rResourceManager.I.Get<rResourceFile>(1, "arc1", "arc").Parent, rResourceManager.I.Get<rResourceFile>("arc1c1", "arc").Parent);
 			// There are seven releases: five from the loop and two from the line above. The bind
-			// file is not among them, yet it is gone once its entries are freed.
+			// files are not among them, yet both the cat and the zip bind file are gone once their
+			// entries are freed.
 			Assert.Equal(7, rResourceManager.I.FreeGroup("arc"));
 			Assert.False(rResourceManager.I.Find<rBindFile>("arc1/cat.bin"));
+			Assert.False(rResourceManager.I.Find<rBindFile>("arc1/zip.zip"));
 
 			// c0 in sceneA and c1 in common share cat.bin. Freeing sceneA must not close the
 			// archive while common's entry still reads from it, and freeing common then releases
-			// it.
+			// it. A successful read alone would not show this, since the archive could simply be
+			// opened again, so the bind file must still be held after sceneA is freed.
 			rResourceManager.I.Get<rResourceFile>(names[1], "sceneA");
 			rResourceFile common = rResourceManager.I.Get<rResourceFile>(names[2], "common");
 			rResourceManager.I.FreeGroup("sceneA");
+			Assert.True(rResourceManager.I.Find<rBindFile>("arc1/cat.bin"));
 			Assert.True(common.ReadAllWait());
 			Assert.Equal("second second", common.text);
 			rResourceManager.I.FreeGroup("common");
@@ -290,9 +326,13 @@
 			Env.WaitUntil(() => !reading.MoveNext());
 			Assert.True(yielded.isReady && !yielded.error);
 			Assert.Equal("hello", yielded.text);
-			reading = missing.ReadYield("files/none.txt");
+			// missing already carries error from its constructor, so a fresh rFile shows that
+			// ReadYield itself reports the missing file.
+			var yieldedMissing = new rFile();
+			Assert.False(yieldedMissing.error);
+			reading = yieldedMissing.ReadYield("files/none.txt");
 			Assert.False(reading.MoveNext());
-			Assert.True(missing.error);
+			Assert.True(yieldedMissing.error);
 		}
 
 		[Fact]
@@ -320,6 +360,9 @@
 			rSimpleTask.I.Regist(0, () => { throw new InvalidOperationException(); });
 			rSimpleTask.I.Regist(1, () => order.Add(1));
 			Env.WaitUntil(() => order.Count == 5);
+			// The count only shows that something ran. The whole sequence shows the first four
+			// entries stayed in place and the fifth came from the priority-1 task.
+			Assert.Equal(new[] { 0, 5, 6, 100, 1 }, order);
 
 			rSimpleTask.DestroyInstance();
 			Assert.Null(rSimpleTask.I);
